An entry of a patient's prescription list cannot be created complete in one step. Built from its own values, it starts empty and has to be filled field by field, and a forgotten reservation then reads as null. Copied from another entry, it always says feedback is not allowed, whatever the caller knows, until someone remembers to assign the flag afterwards. Callers should be able to give an entry's own values, including feedback and reservation, when creating it, and to state the feedback permission when copying. The existing ways of creating entries must keep giving what they give today.

This class holds one entry of a patient's prescription list. There are two ways to get one today: the parameterless constructor, which sets only the two viewer defaults, and the copy constructor, which takes values from another `ListPrescriptions.Response`. Neither gives a finished entry in every case, and in both the shortfall is silent.

Take the empty route first. After `new AbstractSimpleResponse()` the vision for other prescribers is `OPEN` and the executor visibility is `AllViewer.all()`, but every other reference field is null and the feedback flag is false. Whoever builds an entry from loose values has to assign each remaining field in turn. Nothing points out the one that was missed, and the accessors hand it back without a check.

The reservation is the most awkward of those fields. It is an `Optional`, so a reader naturally expects to ask it whether something is present. On an entry built empty, `reservation()` returns null instead, and the first question put to it fails. "No reservation" and "nobody said anything about a reservation" ought to be a choice the builder makes knowingly.

The copy route has a different hole. The comment on `feedbackAllowedValue` says outright that the copy constructor does not take the flag from its source. If I copy an entry on which feedback is allowed, the copy reports false. That looks exactly like a real refusal, so the loss is easy to overlook in whatever uses the copied list.

I want two more constructors, one for each route. The first takes the entry's own values: rid, patient, prescriber, type, status, creation date, expiration date, the feedback flag and the reservation. The second takes a source entry plus the feedback flag. Both chain to the constructor that already does the corresponding work, so the defaults and the copying keep a single home and I only state what is missing.

The obvious alternative is to make the existing copy constructor read the flag from its source. I decide against it because that changes the result for any present caller of that constructor whose source allows feedback: a copy that says false today would start saying true. The omission is documented behaviour, and some code may well lean on it. Letting the caller state the flag gives the same outcome where it is wanted, since the value can simply be the one the source reports, and it also serves a caller that has worked out the permission for itself.

Another alternative is to default `reservationValue` to an empty `Optional` in the parameterless constructor. That too alters what existing callers get, because anything that compares the result with null would take a different branch. Requiring a reservation argument in the new constructor puts the decision where the knowledge is and leaves the old route alone.

Nine parameters is a long list, and I weigh that against a shorter constructor covering only feedback and reservation. The shorter one would still leave seven assignments to forget, which is the weakness I am trying to close. The usual danger of long lists, two arguments swapped unnoticed, is small here because each parameter has a different declared type. I leave the two viewer settings out of the list: they already have sensible defaults, and the public fields remain assignable for the callers that need something else.

Some concrete values. Suppose a source entry has feedback allowed and a filled reservation. Today `new AbstractSimpleResponse(source)` gives `feedbackAllowed()` false and the source's reservation; that stays so. `new AbstractSimpleResponse(source, true)` gives true and the same reservation, while passing false gives false whatever the source says. For an entry made from its own values with feedback true and an empty `Optional`, `feedbackAllowed()` is true and `reservation()` is that empty `Optional`, where an entry built empty and never filled answers false and null.

Edge cases follow from the chaining. A null source passed with a flag still fails with `NullReferenceException`, because the copying runs before the flag is stored. Null arguments to the constructor with values are stored as given; the class promises no checks, and introducing them on one route only would make the routes disagree. The overloads do not collide either: the parameter counts are zero, one, two and nine, so existing calls keep resolving to the constructors they use now.

Several comments have to move with this. The class summary speaks of two constructors, the field comments say neither sets the flag and only the copy constructor fills the reservation, and the note above the remaining fields presents copying as the only alternative to assignment. All of these become false. I also want the `feedbackAllowed()` accessor to warn that false can mean the flag was never stated, since that ambiguity persists on the two older routes.

A test should pin both sides. For the old routes: an empty entry has feedback false, a null reservation and the two viewer defaults, and a plain copy of a source that allows feedback still reports false. For the new ones: every value given comes back from its own accessor, the viewer defaults are still in place, and a copy follows the stated flag for both true and false while its other values, the reservation included, match the source.

@@ -1,9 +1,10 @@
 /*
  * Carries one entry of a patient's prescription list as plain public fields behind read-only
- * accessors that implement ListPrescriptions.Response. An instance is either built empty and
- * filled by assigning fields, or copied from another Response through the second constructor. Both
+ * accessors that implement ListPrescriptions.Response. An instance is built empty and filled by
+ * assigning fields, built from its own values in one step, or copied from another Response. A copy
+ * does not read the feedback flag from its source; the caller can state it while copying. All
  * constructors start from the same viewer defaults. The accessors return the fields with no
- * checks, so readers see whatever a caller assigned.
+ * checks, so readers see whatever a caller passed or assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,13 @@
     })]
     public class AbstractSimpleResponse : global::java.lang.Object, ListPrescriptions.Response, Registered
     {
-        // Neither constructor sets this, so it stays false unless assigned directly; the copy
-        // constructor does not take it from its source.
+        // Set only by the constructors that have a feedbackAllowed parameter. With the others it
+        // stays false unless assigned directly; the plain copy constructor does not take it from
+        // its source.
         public bool feedbackAllowedValue;
         // The parameterless constructor leaves this null, so reservation() then returns null
-        // rather than an Optional; only the copy constructor fills it.
+        // rather than an Optional. The copy constructors take it from their source, and the
+        // constructor with the entry's own values takes it as an argument.
         [Signature("Ljava8/util/Optional<Lbe/recipe/api/patient/ListPrescriptions$Response$Reservation;>;")]
         public global::java8.util.Optional reservationValue;
 
@@ -32,9 +35,35 @@
         {
             // Defaults are vision for other prescribers OPEN and visibility to all executors
             // through AllViewer.all(); every other reference field stays null and feedbackAllowed
-            // stays false.
+            // stays false, unless a constructor that chains here fills them.
             this.visionOtherPrescribersValue = be.recipe.api.prescriber.VisionOtherPrescribers.OPEN;
             this.visibleToExecutorsValue = be.recipe.api.viewer.AllViewer.all();
+        }
+
+        // Builds an entry from its own values. The two viewer settings keep their defaults and can
+        // still be assigned afterwards. Arguments are stored unchecked; pass an empty Optional, not
+        // null, for an entry without a reservation.
+        public AbstractSimpleResponse(
+            global::be.recipe.api.Prescription.RID rid,
+            global::be.recipe.api.patient.Patient.ID patient,
+            global::be.recipe.api.prescriber.Prescriber.ID prescriber,
+            global::be.recipe.api.Prescription.Type type,
+            global::be.recipe.api.Prescription.Status status,
+            global::org.threeten.bp.LocalDateTime creationDate,
+            global::org.threeten.bp.LocalDate expirationDate,
+            bool feedbackAllowed,
+            global::java8.util.Optional reservation)
+            : this()
+        {
+            this.ridValue = rid;
+            this.patientValue = patient;
+            this.prescriberValue = prescriber;
+            this.typeValue = type;
+            this.statusValue = status;
+            this.creationDateValue = creationDate;
+            this.expirationDateValue = expirationDate;
+            this.feedbackAllowedValue = feedbackAllowed;
+            this.reservationValue = reservation;
         }
 
         [LineNumberTable(new byte[] { 159, 34, 162, 233, 50, 108, 236, 78, 109, 109, 109, 109, 109, 109, 109, 109, 109, 109 })]
@@ -43,6 +72,7 @@
             // The source's values below overwrite these defaults, so a null visibleToExecutors()
             // or visionOtherPrescribers() from the source is copied as null rather than replaced
             // by the default. A null from throws NullReferenceException at the first call.
+            // feedbackAllowed is not copied and stays false here.
             this.visionOtherPrescribersValue = be.recipe.api.prescriber.VisionOtherPrescribers.OPEN;
             this.visibleToExecutorsValue = be.recipe.api.viewer.AllViewer.all();
             this.ridValue = from.rid();
@@ -55,6 +85,14 @@
             this.visibleToExecutorsValue = from.visibleToExecutors();
             this.visionOtherPrescribersValue = from.visionOtherPrescribers();
             this.reservationValue = from.reservation();
+        }
+
+        // Copies from like the constructor above, but with the feedback flag stated by the caller.
+        // The given flag is used whatever the source reports.
+        public AbstractSimpleResponse(ListPrescriptions.Response from, bool feedbackAllowed)
+            : this(from)
+        {
+            this.feedbackAllowedValue = feedbackAllowed;
         }
 
         // Each accessor returns its public backing field as is, so assigning the field later
@@ -74,6 +112,7 @@
         [LineNumberTable(470)]
         public virtual global::org.threeten.bp.LocalDate expirationDate() => this.expirationDateValue;
 
+        // False can also mean that the flag was never stated for this entry.
         [LineNumberTable(475)]
         public virtual bool feedbackAllowed() => this.feedbackAllowedValue;
 
@@ -94,7 +133,7 @@
         public virtual global::java8.util.Optional reservation() => this.reservationValue;
 
         // These fields are public and mutable, so callers may assign them directly instead of
-        // using the copy constructor.
+        // passing the values to a constructor or copying them from another Response.
         public global::be.recipe.api.prescriber.VisionOtherPrescribers visionOtherPrescribersValue;
         public global::be.recipe.api.executor.ExecutorViewer visibleToExecutorsValue;
         public global::be.recipe.api.Prescription.Status statusValue;
